The rule for which shader keywords belong to the top layer is written out twice, once for switching the layer off and once for carrying it over. If one copy drifts, the two disagree about the layer. Keep that rule in one place, with identical materials as the result.

Two private helpers decide which shader keywords concern the top layer. NoTop walks m.shaderKeywords and disables each one whose name contains "TOP"; the copying helper walks src.shaderKeywords and enables the same kind on dst. Both spell out the identical IndexOf call with OrdinalIgnoreCase and the same >= 0 check. Only the action on a match differs, so the shared knowledge is the match itself. If someone narrows the match in one loop and forgets the other, a keyword could be copied onto one surface as part of the layer yet left enabled on another that is meant to lose it.

I want the match to live in one small function, TopKeywords, that takes a material and yields the names, leaving each caller with a one-line loop. I considered sharing only a string predicate, but both callers would still repeat the walk and the if. One method that both enables and disables through a flag would blur two opposite operations, and the source and target materials differ in the copying case anyway.

The delicate point is changing keywords while iterating. Today foreach reads shaderKeywords once, and Unity hands back a separate array, so DisableKeyword does not disturb the loop. With Where over that property, the array is still read once, when TopKeywords is called, and only the filtering is deferred. The filter looks at nothing but the strings, so the order and the set of names stay the same. A material with no keywords still gives an empty loop.

Take a material with the keywords "_TOPLAYER_ON" and "_NORMALMAP". Under the present lines NoTop disables the first and leaves the second; under the new ones TopKeywords yields only "_TOPLAYER_ON", and the outcome is the same. A lower-case "_topblend" matches both before and after. A test should pin down those names for both directions, and also that keywords already enabled on dst stay enabled after copying. The count in n is untouched, since keywords never contribute to it in this loop.

@@ -276,9 +276,8 @@
         {
             foreach (string p in new[] { "_TopColorAmount", "_TopHueStr", "_TopColorTexInfuence" })
                 if (m.HasProperty(p)) m.SetFloat(p, 0f);
-            foreach (string kw in m.shaderKeywords)
-                if (kw.IndexOf("TOP", StringComparison.OrdinalIgnoreCase) >= 0)
-                    m.DisableKeyword(kw);
+            foreach (string kw in TopKeywords(m))
+                m.DisableKeyword(kw);
         }
 
         /// <summary>
@@ -314,11 +313,17 @@
             }
             // Enables on dst every keyword in src containing "TOP", so the copied values are
             // actually drawn; keywords already on dst stay on.
-            foreach (string kw in src.shaderKeywords)
-                if (kw.IndexOf("TOP", StringComparison.OrdinalIgnoreCase) >= 0)
-                    dst.EnableKeyword(kw);
+            foreach (string kw in TopKeywords(src))
+                dst.EnableKeyword(kw);
             return n;
         }
+
+        /// <summary>
+        /// The material's keywords that contain "TOP" in any case. shaderKeywords hands back its own
+        /// array, so a caller may switch keywords on the same material while iterating.
+        /// </summary>
+        static IEnumerable<string> TopKeywords(Material m) =>
+            m.shaderKeywords.Where(kw => kw.IndexOf("TOP", StringComparison.OrdinalIgnoreCase) >= 0);
 
         /// <summary>
         /// Runs lazily: materials are gathered only when enumeration begins, and one line is
